Code that only carries parameters between the settings screen and the device has to depend on the complete ISettingsViewModel, with every topic view model, even though all it needs are the load, save, restore and write requests. Those requests are also scattered: WriteRequest is declared under Methods, away from the others. We want the parameter requests available as one small contract of their own, so that such code, and a stand-in for it in a test, can ignore the rest of the screen. Anything using or implementing ISettingsViewModel through ordinary public members must keep compiling and behave as before.

ISettingsViewModel does two jobs at once. It describes the screen, starting with topic view models such as Afterheat, and it is also the outlet through which parameter traffic leaves: LoadRequest, LoadWp11Request, RestoreToDefaults, SaveRequest, SaveWp11Request and WriteRequest. Whoever answers those six events has no need of the topic view models, yet the only type that offers the events is the whole screen contract.

The layout hides this second job further. Five of the six events stand in the Events region together with PartChanged, while WriteRequest stands in the Methods region after UpdateList, with a comment apologising for being there. Someone wiring up the traffic from the Events region alone can easily miss WriteRequest, and a missed subscription is silent: the screen raises the request and nothing is listening.

I therefore declare the six events in an interface of their own, ISettingsParameterTraffic, and let ISettingsViewModel extend it next to ICitizen and Core.IObserver. Inheritance is what makes this compatible. Member lookup on an interface type includes its base interfaces, so an expression such as settings.SaveRequest += handler binds as it does today, and a settings object can be passed wherever the narrow type is asked for without a cast.

The smallest alternative is to move WriteRequest up into the Events region. That tidies the file but leaves the dependency as wide as it is now. Another is a helper that attaches a set of handlers to an ISettingsViewModel in one call; it shortens the wiring, but the helper still demands the full screen and adds behaviour where a declaration is enough. I also leave the payload of WriteRequest alone. It carries a ParameterRawData array where SaveRequest carries an enumerable, and making them alike would break a handler that relies on the array, for instance on its Length.

PartChanged stays in ISettingsViewModel. It carries a SettingPartViewModel and tells a listener which part of the screen is chosen, so it belongs with CurrentSettingPart and not with parameters. Pulling it into the narrow contract would bring a view model type back into the very place I am trying to keep free of them. For the same reason SetDepending and UpdateList remain: they are calls into the screen, not requests coming out of it.

Take a handler subscribed to WriteRequest when the screen raises it with an array of two ParameterRawData items. Under the present lines the handler receives that array with a Length of 2, and under the new lines it receives the same array, because the delegate type Action<ParameterRawData[]> is unchanged. What differs is the parameter type the wiring code may declare. Today it has to be ISettingsViewModel to reach the event; afterwards ISettingsParameterTraffic is enough. A test stand-in shows the gain more clearly: today a class that supplies just the six events and claims ISettingsViewModel fails to compile for want of Afterheat, SetDepending and the rest, while the same class claiming the narrow contract is complete.

On the implementing side, SettingsViewModel declares ISettingsViewModel, and its UpdateList and SetDepending are public methods. Its events are probably public members too, and public members satisfy an inherited interface without any change in the class. The exception would be an explicit implementation written as ISettingsViewModel.SaveRequest, since C# wants the declaring interface named there. That still has to be checked, though I consider it unlikely. ConfiguratorViewModel resolves ISettingsViewModel from the container, and that type keeps its name, so the resolution needs nothing new. I add no registration for the narrow contract; code that wants it can be handed the resolved settings object.

Reflection is the one place where the move can be noticed. typeof(ISettingsViewModel).GetEvent("SaveRequest") finds the event today and returns null afterwards, because reflection on an interface does not list members of its base interfaces; GetEvent("PartChanged") keeps finding its event. Nothing in ordinary event wiring depends on this, but a search for such lookups by name is cheap and worth doing before merging.

The comments have to follow the declarations. The remark that WriteRequest is an event even though it sits in the Methods region becomes false, so I keep just the useful half, that it carries an array rather than the enumerable of SaveRequest. The two Russian value comments travel unchanged with RestoreToDefaults and SaveRequest. The file header gains a sentence saying where the traffic events are declared, and it mentions WriteRequest, which its closing lines leave out. Inside the new interface I group the events into reading and writing, which follows the region habit already used here and puts WriteRequest beside the other outgoing data.

A test should pin the contract more than any behaviour, as interfaces hold no logic. One useful check is a small stand-in that implements only ISettingsParameterTraffic, raises each of the six events and confirms that wiring code typed to the narrow contract receives them, including the array from WriteRequest. A second should subscribe through an ISettingsViewModel variable and again through the same object seen as ISettingsParameterTraffic, then confirm that both handlers fire on one raise. That proves there is a single event behind both views, and would expose an implementation that ended up with two.

@@ -4,7 +4,9 @@
  * CurrentSettingPart holds the chosen one. SetDepending passes in the DataManager. Parameter
  * traffic leaves through events: LoadRequest names the parameters to read, SaveRequest and
  * RestoreToDefaults carry enumerables of ParameterRawData, and LoadWp11Request and SaveWp11Request
- * carry no data.
+ * carry no data. WriteRequest carries an array. All of these events are declared in
+ * ISettingsParameterTraffic, which ISettingsViewModel extends, so that code moving parameters
+ * does not have to depend on the whole screen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,42 @@
 
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
-    public interface ISettingsViewModel : ICitizen, Core.IObserver
+    /// <summary>
+    /// Parameter requests that leave the settings screen. A handler that only moves parameters can
+    /// depend on this contract and needs none of the per-topic view models.
+    /// </summary>
+    public interface ISettingsParameterTraffic
+    {
+        #region Reading
+
+        /// <summary>
+        /// Names the parameters to read.
+        /// </summary>
+        event Action<IEnumerable<Rtdb.ParameterNames>> LoadRequest;
+
+        event Action LoadWp11Request;
+
+        #endregion
+
+        #region Writing
+
+        /// <value>Возврат установок к значениям по умолчанию.</value>
+        event Action<IEnumerable<ParameterRawData>> RestoreToDefaults;
+
+        /// <value>Запрос на сохранение данных.</value>
+        event Action<IEnumerable<ParameterRawData>> SaveRequest;
+
+        event Action SaveWp11Request;
+
+        /// <summary>
+        /// Carries a ParameterRawData array rather than the enumerable used by SaveRequest.
+        /// </summary>
+        event Action<ParameterRawData[]> WriteRequest;
+
+        #endregion
+    }
+
+    public interface ISettingsViewModel : ICitizen, Core.IObserver, ISettingsParameterTraffic
     {
         AfterheatSettingsViewModel Afterheat { get; }
 
@@ -52,23 +89,11 @@
 
         #region Events
 
-        event Action<IEnumerable<Rtdb.ParameterNames>> LoadRequest;
-
-        event Action LoadWp11Request;
-
         /// <summary>
         /// Carries a SettingPartViewModel, so a handler gets the part without reading
         /// CurrentSettingPart.
         /// </summary>
         event Action<SettingPartViewModel> PartChanged;
-
-        /// <value>Возврат установок к значениям по умолчанию.</value>
-        event Action<IEnumerable<ParameterRawData>> RestoreToDefaults;
-
-        /// <value>Запрос на сохранение данных.</value>
-        event Action<IEnumerable<ParameterRawData>> SaveRequest;
-
-        event Action SaveWp11Request;
 
         #endregion
 
@@ -78,12 +103,6 @@
 
         void UpdateList();
 
-        /// <summary>
-        /// An event even though it sits in the Methods region; it carries a ParameterRawData array
-        /// rather than the enumerable used by SaveRequest.
-        /// </summary>
-        event Action<ParameterRawData[]> WriteRequest;
-
         #endregion
 
     }
